MT599 describes how a free format message is laid out, but gives no help to code that wants to write one from plain strings. Such callers must repeat the tag names, line separator and narrative limits themselves, and a slip yields text that reads back wrongly. We want MT599 to turn a reference, an optional related reference and a free narrative into the text of tags 20, 21 and 79. Long narratives should wrap, later lines must not pass for a tag or the end of the text, and values that cannot fit should be refused. Reading messages must not change.

The class knows the shape of an MT599, but keeps that knowledge inside its definition tree. The tag names ":20:", ":21:" and ":79:" are literals assigned to TagName on private static definitions, and the CR LF between narrative lines is a literal assigned to ChildDelimiter on def_4. The narrative property hands out a Tag79 wrapper over an existing message. None of this helps someone who holds three strings and needs message text.

The cause is therefore not a wrong result but a missing direction. Anyone producing this text has to write the tag names and the separator again, and has to know that tag 21 may be absent while the other two may not. The file already says this last part: only def_2 gets Mandatory = false, and the comment beside it calls tag 21 the only optional tag in the message. The writing side should follow the same rule.

I make it a public static method, ComposeText, that takes the reference, the related reference and the narrative and returns a string. Filling a fresh MT599 through its wrappers is the other route these lines suggest, since there is a parameterless constructor. It would depend on how Tag20, Tag21 and Tag79 store values and on what base( true ) sets up, and both still have to be checked. A function from strings to a string needs neither and cannot disturb the shared static definitions.

To keep the two directions from drifting apart, I move the tag names and the separator into private constants, and let both the definition tree and the new method use them. The constants hold exactly the literals that are assigned today, so def_0, def_2 and def_4 end up with the same TagName and ChildDelimiter values as before. The factory that answers "599" with new MT599(message) keeps calling a constructor I do not touch.

The limits come from the standard layout of these fields: a reference is one line of at most 16 characters, and the narrative is at most 35 lines of 50. The definition code near the tag names sets no lengths, so I add these numbers as constants for composing only. I deliberately do not attach them to the definitions, because an incoming message that exceeds them should read the way it does now.

A simple case shows the result. With the reference REF1, a null related reference and the narrative HELLO, the present class has no member that yields text from those values, so the caller concatenates by hand. The new method returns :20:REF1, then CR LF, then :79:HELLO. Tag 21 is left out entirely, not written with an empty value, and an empty string for it is treated just like null. There is no separator after the last narrative line, and the braces around the text block stay the caller's concern, which the comment on the method states.

The narrative needs the most care. Input may use CR LF, a lone CR or a lone LF, so I split on all three and join with the one delimiter. A line longer than 50 characters breaks at the last space that still lets the piece fit, and the spaces at the break disappear. The search starts at index 50, so a space directly after fifty characters gives a full line. A word with no usable space is cut at 50: sixty letters A come out as one line of fifty and one of ten. Empty lines inside the narrative are kept, while trailing white space is dropped before wrapping, so a final newline does not create an empty last line.

There is one trap that hand-written code easily misses. A narrative line after the first that begins with a colon would look like a new tag, and one that begins with a hyphen would look like the end of the text. Refusing such input would be harsh for free text, where a list with hyphens is ordinary, so I put one space in front. For REF1, ORIG7 and a narrative of PLEASE NOTE followed by a line - FEE WAIVED, the tag 79 part becomes :79:PLEASE NOTE, CR LF, then a space and - FEE WAIVED. The check runs on every piece, so it also covers a hyphen that wrapping itself moves to the start of a line. The first line follows :79: directly and is left as it is.

Adding that space must not upset the wrapping. It goes in before the length is measured, so the line still stays within 50. A space at index 0 is not accepted as a break point, which means the inserted one can never produce an empty piece, and each pass of the loop takes at least one character of real text.

For values that cannot be represented, I throw ArgumentException and do not truncate, because silently losing part of a financial message is worse than failing. A missing reference or a narrative of nothing but white space is refused. So is a reference that is longer than 16 characters or contains a line break, and the message names the tag concerned. A narrative of 36 short lines fails with a message that gives both 36 and the limit of 35. I do not check the permitted character set, which is a separate question.

Tests should pin the exact strings for the two composed examples, including the absent tag 21. They should cover a space at index 50, the sixty-letter word, a hyphen brought to a line start by wrapping, 35 against 36 lines, and references of 16 and 17 characters. A round trip through the parser would be a good addition once it is checked how the library expects the surrounding block.

@@ -3,7 +3,10 @@
  * definition tree, with typed wrapper properties for each field. Each property read creates a new
  * wrapper over this message at index 0.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using SWIFTFramework.Definition;
 
 namespace SWIFTFramework.Messages.Category5
@@ -22,6 +25,17 @@
 
         private static SwiftTagDefinition def_4;
 
+        // Shared by the definition tree and ComposeText
+        private const string ReferenceTagName = ":20:";
+        private const string RelatedReferenceTagName = ":21:";
+        private const string NarrativeTagName = ":79:";
+        private const string LineDelimiter = "\r\n";
+
+        // Limits applied by ComposeText only, not when a message is read
+        private const int ReferenceLength = 16;
+        private const int NarrativeLineLength = 50;
+        private const int NarrativeLineCount = 35;
+
         public MT599() : base( true ) {} 
         public MT599( SwiftMessage message ) : base( message ) {} 
 
@@ -35,7 +49,7 @@
             // TransactionReferenceNumber_20
             def_0 = new SwiftTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number");
             // Neither tag 20 nor tag 21 sets ChildDelimiter here; only tag 79 does.
-            def_0.TagName = ":20:";
+            def_0.TagName = ReferenceTagName;
 
             // Reference
             def_1 = new SwiftTagSubItemDefinition("Reference", "Reference");
@@ -46,7 +60,7 @@
 
             // RelatedReference_21
             def_2 = new SwiftTagDefinition("RelatedReference_21", "Related Reference");
-            def_2.TagName = ":21:";
+            def_2.TagName = RelatedReferenceTagName;
             // Tag 21 is the only tag in this message marked optional.
             def_2.Mandatory = false;
 
@@ -59,9 +73,9 @@
 
             // Narrative_79
             def_4 = new SwiftTagDefinition("Narrative_79", "Narrative");
-            def_4.TagName = ":79:";
+            def_4.TagName = NarrativeTagName;
             // Tag 79 has CR LF as its child delimiter and no sub-item definitions.
-            def_4.ChildDelimiter =  "\r\n";
+            def_4.ChildDelimiter = LineDelimiter;
 
             def_message.AddElement(def_4);
 
@@ -98,6 +112,62 @@
         [Description("Narrative")]// backward compatibility
         public Tag79 Tag79_Narrative { get { return Narrative_79; } }
 
+
+        // Composes tags 20, 21 and 79 from plain values, without the braces of the text block.
+        // Tag 21 is left out when relatedReference is null or empty.
+        public static string ComposeText(string reference, string relatedReference, string narrative)
+        {
+            string body = narrative == null ? "" : narrative.TrimEnd();
+            if (string.IsNullOrEmpty(reference) || body.Length == 0)
+                throw new ArgumentException("An MT599 needs a transaction reference and a narrative.");
+
+            StringBuilder text = new StringBuilder();
+            AppendReference(text, ReferenceTagName, reference);
+            if (!string.IsNullOrEmpty(relatedReference))
+                AppendReference(text, RelatedReferenceTagName, relatedReference);
+
+            List<string> lines = WrapNarrative(body);
+            if (lines.Count > NarrativeLineCount)
+                throw new ArgumentException("The narrative takes " + lines.Count + " lines, the limit is " + NarrativeLineCount + ".");
+
+            text.Append(NarrativeTagName).Append(string.Join(LineDelimiter, lines.ToArray()));
+            return text.ToString();
+        }
+
+        private static void AppendReference(StringBuilder text, string tagName, string value)
+        {
+            if (value.Length > ReferenceLength || value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("The value of " + tagName + " must be one line of at most " + ReferenceLength + " characters.");
+            text.Append(tagName).Append(value).Append(LineDelimiter);
+        }
+
+        private static List<string> WrapNarrative(string narrative)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in narrative.Replace("\r\n", "\n").Split('\r', '\n'))
+            {
+                string rest = paragraph;
+                do
+                {
+                    // At the start of a later line ':' would read as a tag and '-' as the end of the text
+                    if (lines.Count > 0 && rest.Length > 0 && (rest[0] == ':' || rest[0] == '-'))
+                        rest = " " + rest;
+
+                    int length = rest.Length;
+                    if (length > NarrativeLineLength)
+                    {
+                        // Break at the last space that fits, or inside a word that is too long
+                        int space = rest.LastIndexOf(' ', NarrativeLineLength);
+                        length = space > 0 ? space : NarrativeLineLength;
+                    }
+                    lines.Add(rest.Substring(0, length));
+                    rest = rest.Substring(length).TrimStart(' ');
+                }
+                while (rest.Length > 0);
+            }
+            return lines;
+        }
+
     }
 
 }
